The bitwise-and closure only works on exactly two integers. Combining three or more flag masks means nesting calls, and passing them all at once is treated as a wrong argument count. It should accept two or more integers in one call and return the bitwise and of them all. Two-argument calls must give the same result as now, and fewer than two arguments must still not match.

The limit comes from the binder, not from the arithmetic. BindPairArguments opens with exp.Length() == 2, stores the first value under SymbolA and the second under SymbolB, and answers any other count with the empty stream. EvaluateBitwiseAnd then reads exactly those two symbols and makes one call to Utils.BitWiseAnd. An and over several masks is the natural wish when testing combined flags, and nothing about the operation itself stops at two operands.

The bound has to become at least two, and the extra operands need somewhere to live in the frame. I keep SymbolA for the first argument and bind SymbolB to the remaining list, which always holds at least one element once the count check has passed. The alternative is to leave SymbolB as the second value and find a third symbol for the rest, but borrowing one meant for something else would blur its meaning. Doing the arithmetic inside the binder would also work, yet the header describes binders as only checking the count and filling the frame, and I want to keep that split.

In the body I walk the list and fold each element into the result. The running value stays a Flowable, starting as the first argument and becoming a fresh IntegerAtom after each step, so every step has the same shape as today's single call: unWrapAsInt on both sides, Utils.BitWiseAnd, then an IntegerAtom. That costs a small wrapper per extra operand, which hardly matters for argument lists of this size, and it avoids assuming anything more about the return type of Utils.BitWiseAnd.

With the arguments 12 and 10, the present code computes 12 and 10 and returns 8. The new code binds 12 to SymbolA and a one-element list holding 10 to SymbolB, goes round once and also returns 8. With 14, 7 and 3, the present binder gives the empty stream because the length is 3. Now the first step gives 6, the second combines 6 with 3, and the result is 2. A single argument, or none, still gives the empty stream. I do not extend the closure to one operand, since that would turn a call that is probably a mistake into a silent success.

One thing a caller can notice is that a call with three or more arguments used to count as no match and now produces a value; any code that leans on that mismatch would still have to be checked. Another is that SymbolB now holds a list, so the binder and the body must change together, and both comments have to say so, as does the header where it speaks of two integers. Tests should pin the pair result, a three-operand result where the last mask clears a bit, the rejection of one argument, and a non-integer in third position, which goes through unWrapAsInt just like the second.

@@ -1,7 +1,7 @@
 /*
  * Provides four small evaluator closures, again selected by closureid in apply. 0 tests an
  * instance and, if the test yields FALSE, applies the method-param-info function to it; 1 looks up
- * an object by complete name; 2 looks up type info by complete name; 3 combines two integers with
+ * an object by complete name; 2 looks up type info by complete name; 3 combines two or more integers with
  * Utils.BitWiseAnd. For each case, apply first calls a Bind method that checks the argument count
  * and puts the arguments into a new frame under fixed symbols. The matching body then reads those
  * same symbols back from the extended environment. When the count is wrong, Bind returns the empty
@@ -25,9 +25,9 @@
 		#region Procedure Bodys
 
 		/// <summary>
-		/// Accepts exactly two arguments: the first is bound to SymbolA and the second to SymbolB.
-		/// For example, (x y) gives A=x and B=y, while one or three arguments give the empty
-		/// stream.
+		/// Accepts two or more arguments: the first is bound to SymbolA and the list of all the
+		/// others to SymbolB. For example, (x y) gives A=x and B=(y), and (x y z) gives A=x and
+		/// B=(y z), while fewer than two arguments give the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairArguments(
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, 
@@ -35,28 +35,36 @@
 			Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Frame frm = PairFrame.nil;
-			if(exp.Length() == 2)
+			if(exp.Length() >= 2)
 			{
 				frm = frm.addBinding(new Binding((SymbolNames.SymbolA), (Flowable)exp.car));
 				exp = exp.cdr;
 
-				frm = frm.addBinding(new Binding((SymbolNames.SymbolB), (Flowable)exp.car));
-				exp = exp.cdr;
-				return frm;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Reads SymbolA and SymbolB bound by BindPairArguments, converts both with unWrapAsInt and
-		/// wraps the Utils.BitWiseAnd result in an IntegerAtom.
+				// The rest stays a list, so it is never empty here.
+				frm = frm.addBinding(new Binding((SymbolNames.SymbolB), exp));
+				return frm;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// Starts from SymbolA and combines it in turn with each element of the SymbolB list bound
+		/// by BindPairArguments. Every step converts both sides with unWrapAsInt and wraps the
+		/// Utils.BitWiseAnd result in an IntegerAtom.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBitwiseAnd(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return new IntegerAtom(Utils.BitWiseAnd(Zenletia.Kablok.Runtime.kni.ImportUtils.unWrapAsInt(env.lookupVariable((SymbolNames.SymbolA))), Zenletia.Kablok.Runtime.kni.ImportUtils.unWrapAsInt(env.lookupVariable((SymbolNames.SymbolB)))));
+			Flowable result = env.lookupVariable((SymbolNames.SymbolA));
+			Compound rest = (Compound)env.lookupVariable((SymbolNames.SymbolB));
+			while(rest != Compound.nil)
+			{
+				result = new IntegerAtom(Utils.BitWiseAnd(Zenletia.Kablok.Runtime.kni.ImportUtils.unWrapAsInt(result), Zenletia.Kablok.Runtime.kni.ImportUtils.unWrapAsInt((Flowable)rest.car)));
+				rest = rest.cdr;
+			}
+			return result;
 		}
 
 		/// <summary>
